A holiday user group time zone holds the spans that divide a holiday, but it can only say whether they are valid. Nothing on it tells which span applies at a given time of day, or which one takes over next. Any screen or service that needs this has to redo the minute arithmetic, and can easily disagree with validation about the seconds between one stop and the next start. Let a zone answer both questions itself, by the same minute rules as its validation and whatever order its spans are in. An unloaded span list must not look like an uncovered time. Validation results stay as they are.

The zone's one piece of knowledge about a holiday is its list of spans, and the only code that interprets them is the validation walk. That walk turns each start and stop into minutes from midnight, compares them with what it expects, and throws the numbers away. The obvious next question, which span is in force at half past nine, has no answer on the class. I want to add that lookup, and the natural companion to it: which span comes next on the same day.

Leaving this to callers is risky because the minute rules are uneven. A start is read as exact minutes in a double, so 08:00:30 gives 480.5 and never equals an expected whole minute. A stop is cast to int, so 07:59:30 gives 479 and the next start is expected at 480. In practice a stop at 07:59 means the whole of that minute, and the following span begins at 08:00. Someone comparing plain times of day would probably miss that.

Take a zone with spans 00:00 to 07:59, 08:00 to 16:59 and 17:00 to 23:59. The walk reads them as 0 to 479, 480 to 1019 and 1020 to 1439, with each start matching the previous stop plus one. At 07:59:30 a plain comparison says the first span has stopped and the second has not started, so nothing applies for that half minute. At 23:59:30 it says the day is over. Both answers contradict a zone that validation treats as covering the day.

So the lookup has to mirror the walk. I compare the moment's exact minutes with the exact start, and the moment's whole minute with the whole stop minute. For 07:59:30 the moment is 479.5: the start 0 is not above it, and the whole minute 479 is not above the stop 479, so the first span is returned. At 08:00 the moment is 480, which is past 479 and equal to the second start, so the second span is returned. At 23:59:30 the whole minute is 1439 and the third span still holds.

To keep the two readings from drifting apart, I move the start and stop arithmetic into two small private helpers and let both the walk and the lookups call them. The helpers take a span instead of a bare time and keep the existing expressions as they are, including the double for the start and the int cast for the stop. The walk therefore gets the same values as today. A start at 480.5 is still refused, and a stop at 07:59:30 still asks for 480 next.

I considered having the walk build a table of minutes that the lookup could read later. That would mean state on an entity that is stored and serialized, and it would go stale whenever the span collection is altered. The service does exactly that: it clears the zone's spans and adds fresh ones built from a start, a stop and a mode. Computing the answer on each call is cheap for a handful of spans and always reflects the current list.

Order is the next decision. The walk goes through the collection as it stands, but a lookup has no reason to depend on that. For the span in force I filter to those covering the moment and take the one with the latest start. For the next span I filter to those starting after the moment and take the earliest start. A zone whose spans happen to be loaded in a different sequence gives the same answers. I leave the walk's own handling of order alone, since loosening it would change which zones are accepted.

The latest start also settles overlaps, which can exist in a zone that has not been validated. With spans 0 to 600 and 480 to 1439, both cover 08:20. Choosing the later start gives the second span, and asking at 07:00 what comes next gives that same second span. The two answers then agree: what is announced as next really is what takes over at 08:00. Picking the first match in the collection would let the result depend on load order.

The next lookup stops at midnight. These spans describe a single holiday, and what applies the day after is decided elsewhere, probably by the ordinary time zones of the group. Wrapping round to the first span would claim the holiday repeats. So at 18:00 in the example zone the current span is the third and the next is null, while at 07:00 the next is the one starting at 480. A start equal to the moment counts as current and not as next, so no span appears in both answers.

Missing data needs more care than missing coverage. The span collection is not virtual, so lazy loading does not fill it, and the protected constructor sets it to null. Returning null from a lookup in that state would read as no span covering the time, when the truth is that nobody loaded them. I throw an InvalidOperationException instead, the type Activate already uses when a zone is in the wrong state. An empty list is different: it is loaded, it covers nothing, and null is the honest answer.

A soft-deleted zone is not in force at any time, so both lookups return null for it, and they do so before looking at the list. That means a deleted zone without loaded spans does not throw, which fits the way the span rules pass over inactive zones. Activate leaves the spans untouched, so a revived zone with its list loaded starts answering from the old ones again. The comment there should say so, because it now has a consequence beyond validation.

The argument is a DateTime and only its time of day is used, in the same way the spans ignore their dates. I do no conversion between UTC and local time. The zone has no knowledge of where the doors are, so the caller must pass the local time of the site, and the documentation comment states that. I return the span itself and not just its mode, since a caller will probably want the stop time as well, for instance to show how long the current mode lasts.

I make these methods and not properties, so the storage mapping and the data contract gain no members. They work on a loaded object only and cannot be used inside a database query. The comments on both constructors currently describe an empty or null list purely in terms of validation, and the one on the collection only says when it stays null. They need to mention what the lookups do in each state, because that is where a reader will check.

Tests should pin the boundaries in the three-span zone: 00:00, 07:59, 07:59:30, 08:00 and 23:59:30 for the current span, and 07:00, 08:00 and 18:00 for the next one. The same checks should pass with the spans added in reverse. Beyond that I want the overlap case, an uncovered time that returns null yet still finds a later span, an empty list, a deleted zone, and an active zone with a null list that throws. A start at 08:00:30 should still fail validation, which guards the shared helpers.

@@ -4,7 +4,9 @@
  * ValidateTimeSpans, which applies its rules only while the zone is active and its span list is
  * loaded. The public constructor starts with an empty span list, while the protected one leaves
  * the list null, so validation skips the span rules. Activate revives a soft-deleted zone under a
- * new name and description.
+ * new name and description. FindTimeSpanAt and FindNextTimeSpanAfter tell which span is in force at
+ * a time of day and which one follows it before midnight. They read span minutes through the same
+ * helpers as the span rules, so a lookup and the validation agree on where a span starts and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// The collection is not virtual, so EF lazy loading does not fill it. It stays null unless
-        /// set or loaded with the zone.
+        /// set or loaded with the zone. While it is null, the span lookups on an active zone throw
+        /// instead of reporting that no span covers the time.
         /// </summary>
         [DataMember]
         public ICollection<HolidayUserGroupTimeSpan> TimeSpans { get; set; }
@@ -121,7 +124,7 @@
 
         /// <summary>
         /// It starts with an empty list, so the span rules run at once; with no spans, the stop
-        /// check fails.
+        /// check fails. The span lookups accept the empty list and find nothing in it.
         /// </summary>
         public HolidayUserGroupTimeZone(string name, string description = null)
         {
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// This constructor leaves TimeSpans null, which makes ValidateTimeSpans skip every span
-        /// rule until a list is assigned.
+        /// rule until a list is assigned. The span lookups need that list too and throw without it
+        /// while the zone is active.
         /// </summary>
         protected HolidayUserGroupTimeZone()
         {
@@ -184,8 +188,9 @@
                     // correct spans stored out of order fail.
                     foreach (var span in this.TimeSpans)
                     {
-                        // Only the time of day counts: 08:00 on any date gives 480.
-                        double startMins = (span.StartTime - span.StartTime.Date).TotalMinutes;
+                        // These are exact minutes, so a start at 08:00:30 gives 480.5 and never
+                        // matches.
+                        double startMins = GetStartMinutes(span);
                         if (startMins != neededStart)
                         {
                             res.Add(
@@ -195,9 +200,9 @@
                                     startMins)));
                         }
 
-                        // The cast truncates seconds, so a stop at 07:59:30 counts as 479, and the
-                        // next span must then start at 480.
-                        neededStop = (int) (span.StopTime - span.StopTime.Date).TotalMinutes;
+                        // This is a whole minute, so after a stop at 07:59:30 the next span must
+                        // start at 480.
+                        neededStop = GetStopMinute(span);
                         neededStart = neededStop + 1;
                     }
 
@@ -223,6 +228,97 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the span in force at the time of day of the given moment. The date is ignored and
+        /// no conversion is done, so pass the local time of the site. Returns null when the zone is
+        /// soft-deleted or when no span covers that time. Where spans overlap, the one that starts
+        /// latest is returned, whatever order the collection is in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The zone is active but its span list is not loaded.
+        /// </exception>
+        public HolidayUserGroupTimeSpan FindTimeSpanAt( DateTime moment )
+        {
+            // A soft-deleted zone is never in force, whether or not its spans are loaded.
+            if( DeletedOn != null )
+            {
+                return null;
+            }
+
+            EnsureTimeSpansLoaded();
+
+            double momentMins = moment.TimeOfDay.TotalMinutes;
+
+            return this.TimeSpans
+                .Where( span => CoversMinutes( span, momentMins ) )
+                .OrderByDescending( span => GetStartMinutes( span ) )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first span that starts later on the same day than the given moment. A span
+        /// starting exactly at the moment is already in force and is not returned. Returns null
+        /// when the zone is soft-deleted or when nothing starts before midnight; the search does
+        /// not wrap round to the first span, because the zone describes a single holiday.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The zone is active but its span list is not loaded.
+        /// </exception>
+        public HolidayUserGroupTimeSpan FindNextTimeSpanAfter( DateTime moment )
+        {
+            if( DeletedOn != null )
+            {
+                return null;
+            }
+
+            EnsureTimeSpansLoaded();
+
+            double momentMins = moment.TimeOfDay.TotalMinutes;
+
+            return this.TimeSpans
+                .Where( span => GetStartMinutes( span ) > momentMins )
+                .OrderBy( span => GetStartMinutes( span ) )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps a list that was never loaded from being mistaken for a time that no span covers.
+        /// </summary>
+        private void EnsureTimeSpansLoaded()
+        {
+            if( this.TimeSpans == null )
+            {
+                throw new InvalidOperationException("Holiday User Group Time Zone Spans Not Loaded");
+            }
+        }
+
+        /// <summary>
+        /// A span lasts through the whole of its stop minute. Example: a span stopping at 07:59
+        /// still covers 07:59:30, and the span starting at 08:00 takes over from there.
+        /// </summary>
+        private static bool CoversMinutes( HolidayUserGroupTimeSpan span, double minutes )
+        {
+            return GetStartMinutes( span ) <= minutes && (int) minutes <= GetStopMinute( span );
+        }
+
+        /// <summary>
+        /// Minutes from midnight to the start, with seconds kept as a fraction. Only the time of
+        /// day counts: 08:00 on any date gives 480.
+        /// </summary>
+        private static double GetStartMinutes( HolidayUserGroupTimeSpan span )
+        {
+            return (span.StartTime - span.StartTime.Date).TotalMinutes;
+        }
+
+        /// <summary>
+        /// The whole minute of the day in which the span stops. The cast truncates seconds, so a
+        /// stop at 07:59:30 counts as 479.
+        /// </summary>
+        private static int GetStopMinute( HolidayUserGroupTimeSpan span )
+        {
+            return (int) (span.StopTime - span.StopTime.Date).TotalMinutes;
+        }
+
         public HolidayUserGroupTimeZone Activate( string name, string description )
         {
 			// Only a soft-deleted zone can be activated, and a zone that is already active throws.
@@ -234,7 +330,7 @@
             Name = name;
             Description = description;
             // Clearing DeletedOn is what makes Deleted false again. TimeSpans are left as they
-            // were.
+            // were, so once loaded they are what the span lookups answer from again.
             DeletedOn = null;
             return this;
         }
